A range can hold both thresholds and a list of allowed values, but the two are only combined when a single value is validated. Code that offers the list to a user, or picks a value from it, can therefore present entries that validation then rejects. Because thresholds can change at run time, the caller cannot settle this once in advance. Let callers ask a range which of its allowed values are acceptable right now, judged by the same rules as validation. Existing validation results, exceptions and messages must stay as they are.

Validate applies three checks in turn: the minimum, the maximum, then the list from AvailableValues. Each works on the one value passed in, and nothing relates the list to the thresholds. A list entry can lie outside the bounds, and the only way to learn that is to submit it and have an ArgumentOutOfRangeException come back.

Take a range with minimum 0 Exclusive, maximum 10 Inclusive and the list 0, 5, 10, 20. AvailableValues hands out all four. Validate on 0 compares 0 with 0, gets rlt 0, and throws because the exclusive minimum rejects rlt >= 0. Validate on 20 compares 10 with 20, gets a negative rlt, and throws because the inclusive maximum rejects rlt < 0. Only 5 and 10 get through, so half of what the range advertises is unusable, and the caller has no direct way to see it.

I want a public method, GetAcceptedValues, that returns the list narrowed to the entries inside the current thresholds. For the range above it gives 5 and 10, in list order. If a getter later raises the maximum to 20, the next call gives 5, 10 and 20. I leave AvailableValues itself alone: it is the full list, Validate relies on it for the final match, and callers probably expect it unfiltered.

The cheapest implementation would call Validate per entry and swallow the exception. I reject that for two reasons. It uses exceptions for an expected outcome, and it walks the list again from the start for every entry inside the bounds just to find the entry itself. It would also run the threshold getters once per entry, so a bound that moves halfway through could produce a result that matches neither the old nor the new limits.

The bound rules therefore have to be usable without throwing, yet I do not want a second copy of the four comparisons that could drift from the first. I turn each bound block into a private method that reads the threshold value once and returns a function from a value to a message, or to null when the value is fine. The comparisons and message texts stay exactly where they are; they return the text instead of throwing it. Keeping the value in a local that the function captures also means I need not spell out its declared type.

Validate then becomes a thin user of these two checks. It asks the minimum check first and goes on to the maximum only when the first result is null, which the ?? operator gives me. That matters because the present code never touches the maximum when the minimum fails, and a getter behind it may have a cost or fail itself. Creating both checks up front in Validate would quietly change that, so I create the second one on the right-hand side of the operator.

The exception a caller gets is the same. Value 11 against the maximum of 10 Inclusive still yields ArgumentOutOfRangeException with parameter name value and the text that value must be less than or equal to 10. The function's parameter is also called value, so nameof(value) inside the message still produces the same word. An unsupported threshold type still raises the general Exception from inside the check, after the comparison, as it does today. In the new method that same Exception surfaces as soon as an entry reaches the faulty check, which is right, since such a range is misconfigured.

The null and empty cases of the list need different answers. For Validate a null list means no restriction beyond the bounds, while an empty one rejects everything. GetAcceptedValues mirrors that: null when there is no list, and an empty result when no entry survives. Turning null into an empty result would tell the caller that nothing is acceptable, the opposite of the truth. It returns before reading the thresholds in that case, since there is nothing to compare.

Entries in the list are plain objects, because AvailableValues is a non-generic IEnumerable. Validate only takes an IComparable, so an entry that is null or not comparable cannot usefully be submitted. Filtering with OfType drops both kinds without a cast failure. RangeT constrains its T to IComparable, so for ordinary typed ranges I expect this to remove nothing except possible nulls.

The result is a finished list and not a lazy query. A lazy one would re-read the list behind it on each enumeration while holding on to thresholds read earlier, and that mix is hard to explain. With a snapshot, a caller that wants fresh bounds simply calls again. The comment at the top of the file describes when thresholds are read, so it should mention the new method too.

Tests should pin the example above, both threshold types at the exact boundary, a missing minimum or maximum, null against empty lists, and a threshold getter that is called once for a list of several entries. A second group should hold Validate still: the four messages, the parameter name, and the fact that the maximum getter is not called when the minimum check fails. One more useful property is that every value returned passes Validate while the thresholds stay put.

@@ -3,9 +3,13 @@
  * allowed values, throwing ArgumentOutOfRangeException at the first failed check. Threshold values
  * are read on each Validate call, so thresholds backed by getters apply their current value.
  * AvailableValues calls its getter on every access, and a null list skips the list check.
+ * GetAcceptedValues narrows that list to the entries inside the thresholds, reading each
+ * threshold value once per call.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace AT.Protocols.Register.Components.Ranges
 {
@@ -33,6 +37,63 @@
         {
         }
 
+        // Reads the threshold value once. The returned check gives the error message for a value
+        // outside the bound, or null for a value inside it; the maximum works the same way.
+        private Func<IComparable, string> CreateMinimumCheck()
+        {
+            if (MinimumValue == null)
+                return value => null;
+            var minimumValue = MinimumValue.Value;
+            return value =>
+            {
+                var rlt = minimumValue.CompareTo(value);
+                if (MinimumValue.Type == ThresholdType.Exclusive)
+                {
+                    if (rlt >= 0) //minimumValue >= value
+                        return $"{nameof(value)} must be greater than {minimumValue}";
+
+                }
+                else if (MinimumValue.Type == ThresholdType.Inclusive)
+                {
+                    if (rlt > 0) //minimumValue > value
+                        return $"{nameof(value)} must be greater than or equal to {minimumValue}";
+                }
+                else
+                {
+                    // Any type other than Exclusive or Inclusive is rejected with a general
+                    // Exception; the maximum check does the same.
+                    throw new Exception($"MinimumValue.Type = {MinimumValue.Type} is invalid");
+                }         
+                return null;
+            };
+        }
+
+        private Func<IComparable, string> CreateMaximumCheck()
+        {
+            if (MaximumValue == null)
+                return value => null;
+            var maximumValue = MaximumValue.Value;
+            return value =>
+            {
+                var rlt = maximumValue.CompareTo(value);
+                if (MaximumValue.Type == ThresholdType.Exclusive)
+                {
+                    if (rlt <= 0) //maximumValue <= value
+                        return $"{nameof(value)} must be less than {maximumValue}";
+                }
+                else if (MaximumValue.Type == ThresholdType.Inclusive)
+                {
+                    if (rlt < 0) //maximumValue < value
+                        return $"{nameof(value)} must be less than or equal to {maximumValue}";
+                }
+                else
+                {
+                    throw new Exception($"MaximumValue.Type = {MaximumValue.Type} is invalid");
+                }
+                return null;
+            };
+        }
+
         /// <summary>
         /// Example: with min 0 Exclusive and max 10 Inclusive, value 0 fails because rlt is 0,
         /// value 10 passes and 11 fails. The threshold's own CompareTo does the comparing, so value
@@ -40,47 +101,10 @@
         /// </summary>
         public void Validate(IComparable value)
         {
-            if (MinimumValue != null)
-            {
-                var minimumValue = MinimumValue.Value;
-                var rlt = minimumValue.CompareTo(value);
-                if (MinimumValue.Type == ThresholdType.Exclusive)
-                {
-                    if (rlt >= 0) //minimumValue >= value
-                        throw new ArgumentOutOfRangeException(nameof(value), $"{nameof(value)} must be greater than {minimumValue}");
-
-                }
-                else if (MinimumValue.Type == ThresholdType.Inclusive)
-                {
-                    if (rlt > 0) //minimumValue > value
-                        throw new ArgumentOutOfRangeException(nameof(value), $"{nameof(value)} must be greater than or equal to {minimumValue}");
-                }
-                else
-                {
-                    // Any type other than Exclusive or Inclusive is rejected with a general
-                    // Exception; the maximum check does the same.
-                    throw new Exception($"MinimumValue.Type = {MinimumValue.Type} is invalid");
-                }         
-            }
-            if (MaximumValue != null)
-            {
-                var maximumValue = MaximumValue.Value;
-                var rlt = maximumValue.CompareTo(value);
-                if (MaximumValue.Type == ThresholdType.Exclusive)
-                {
-                    if (rlt <= 0) //maximumValue <= value
-                        throw new ArgumentOutOfRangeException(nameof(value), $"{nameof(value)} must be less than {maximumValue}");
-                }
-                else if (MaximumValue.Type == ThresholdType.Inclusive)
-                {
-                    if (rlt < 0) //maximumValue < value
-                        throw new ArgumentOutOfRangeException(nameof(value), $"{nameof(value)} must be less than or equal to {maximumValue}");
-                }
-                else
-                {
-                    throw new Exception($"MaximumValue.Type = {MaximumValue.Type} is invalid");
-                }
-            }
+            // The maximum is read only when the minimum check passes.
+            var violation = CreateMinimumCheck()(value) ?? CreateMaximumCheck()(value);
+            if (violation != null)
+                throw new ArgumentOutOfRangeException(nameof(value), violation);
 
             // A null list accepts any value inside the bounds; an empty list rejects every value.
             // A match needs value.CompareTo(x) to return 0.
@@ -95,6 +119,23 @@
 
             throw new ArgumentOutOfRangeException(nameof(value));
         }
+
+        /// <summary>
+        /// Returns the entries of AvailableValues inside the current thresholds, in list order, or
+        /// null when there is no list. Example: with min 0 Exclusive, max 10 Inclusive and the list
+        /// 0, 5, 10, 20 the result is 5, 10. Null and non-comparable entries are left out.
+        /// </summary>
+        public IEnumerable<IComparable> GetAcceptedValues()
+        {
+            var list = AvailableValues;
+            if (list == null)
+                return null;
+            var minimumCheck = CreateMinimumCheck();
+            var maximumCheck = CreateMaximumCheck();
+            return list.OfType<IComparable>()
+                .Where(x => minimumCheck(x) == null && maximumCheck(x) == null)
+                .ToList();
+        }
     }
 
 }
